Rows of this record are regularly combined into period totals, such as adding several days together into a month. Today the class offers no way to do that: every caller has to add the same 21 count fields one by one, which is long and easy to get wrong when a field is forgotten. Large totals also wrap round silently. The record should be able to absorb another row's counts, and to build a total row from a set of rows under a given date and BMBH00. A total too large for an int should fail loudly.

The class is a flat record: one string, RQ0000, and 22 ints, each behind a plain get/set property with no checks. It has no behaviour at all, so anything that combines rows lives outside it. A caller that wants a total has to read and write each count property in turn. Because every field shares one shape and the names are close to each other, a skipped or doubled field would go unnoticed.

I want two things. The first is an instance method, Add, that folds another row's counts into this one. The second is a static Sum that starts a fresh row and adds a sequence of rows into it. Sum is the natural entry point for rolling days up into a period. Add suits callers that already hold an accumulator row, for example one per BMBH00 in a dictionary.

Not every int is a count. RQ0000 is a date-like key that cannot be added, and BMBH00 sits right after it, ahead of all the other ints. It probably belongs with RQ0000 in identifying a row rather than counting anything. So Add leaves both RQ0000 and BMBH00 on the receiving row untouched and sums only the other 21 fields. Sum therefore takes the RQ0000 and BMBH00 the total row should carry as arguments, instead of copying them from whichever row happens to come first. That way an empty sequence still yields a properly labelled row with all counts at 0.

I write the sums inside a checked block. The default unchecked arithmetic would turn a total of int.MaxValue plus 1 into int.MinValue, which then looks like an ordinary negative count. The setters already accept negatives, so nothing downstream would catch it. With checked the same sum throws System.OverflowException. Add works field by field, so fields summed before the one that overflows are already updated when the exception leaves. I say so in its summary instead of adding locals for all 21 fields just to make it atomic. A caller that needs the row intact can sum into a fresh row, which is exactly what Sum does.

A null argument to Add adds nothing and returns. A null sequence passed to Sum gives the empty total, and null entries inside the sequence are skipped through the same path. That fits the record's existing comment: an unset count already reads as 0, so a missing row contributing 0 is consistent. I add a sentence to that field comment saying this. No other existing comment becomes false. The header still correctly says there is no constructor, and I extend it to mention the totals. Sum takes an IEnumerable, so the file gains a using for System.Collections.Generic. The file has no usings today, so it goes between the header comment and the namespace.

Consider two rows for the same BMBH00, a with JZRCS0 = 3 and CCCS00 = 1, and b with JZRCS0 = 4 and CCCS00 = 0. Today a caller writes a.JZRCS0 = a.JZRCS0 + b.JZRCS0 and so on for every field, and gets 7 and 1. With the change, a.Add(b) leaves a.JZRCS0 at 7 and a.CCCS00 at 1, while a.RQ0000 and a.BMBH00 keep a's values. Sum over both rows with a month label and the same BMBH00 gives a new row with those counts and that label, and neither input row changes. If a.JZRCS0 is int.MaxValue and b.JZRCS0 is 1, a plain addition gives -2147483648. Add throws OverflowException instead.

Nothing existing changes. The properties, the fields and the implicit parameterless constructor stay exactly as they are, so current callers compile and behave the same. The new members are additions only, and neither reads or writes through the properties, so nothing changes for code that binds to the properties by name.

A test should pin down several cases. Add must sum all 21 count fields: set each field on the source to a distinct value and check every one on the target. RQ0000 and BMBH00 must stay unchanged after Add. Add(null) must be a no-op. Sum over an empty or null sequence must give zeros with the given label. Sum must skip null entries. Overflow must throw rather than wrap.

@@ -2,8 +2,11 @@
  * Defines ZS_MZYSJ0, a flat record made of one string, RQ0000, followed by 22 int values. Each
  * value is exposed through a get/set property that reads and writes its own private field with no
  * checks. The class declares no constructor, so the default parameterless one leaves RQ0000 null
- * and every int at 0.
+ * and every int at 0. Rows can be combined into totals: Add folds another row's counts into this
+ * one, and Sum builds a new total row from a sequence of rows.
  */
+using System.Collections.Generic;
+
 namespace Medical.Entity.Resident
 {
     public class ZS_MZYSJ0
@@ -15,7 +18,8 @@
         private string rq0000;
         /// <summary>
         /// Each int field starts at 0, so an unset count cannot be told apart from a real zero. The
-        /// setters also accept negative values.
+        /// setters also accept negative values. When rows are added together, such a field simply
+        /// adds nothing to the total.
         /// </summary>
         private int bmbh00;
         private int mjzyss;
@@ -40,6 +44,43 @@
         private int jkjcrc;
         private int czrcs0;
         /// <summary>
+        /// Adds every count of the given row to this row. RQ0000 and BMBH00 stay as they are on
+        /// this row. A null row adds nothing. Sums are checked, so a total that no longer fits an
+        /// int throws System.OverflowException instead of wrapping round; fields summed before the
+        /// overflowing one keep their new values.
+        /// </summary>
+        public void Add(ZS_MZYSJ0 other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            checked
+            {
+                mjzyss += other.mjzyss;
+                mzzfzr += other.mzzfzr;
+                ptmzrc += other.ptmzrc;
+                zfmzrc += other.zfmzrc;
+                jzrcs0 += other.jzrcs0;
+                jzwzqj += other.jzwzqj;
+                jzwzcg += other.jzwzcg;
+                mjzrcs += other.mjzrcs;
+                jzlyrs += other.jzlyrs;
+                jzryrs += other.jzryrs;
+                jzrgrs += other.jzrgrs;
+                jzzyrs += other.jzzyrs;
+                jzswrs += other.jzswrs;
+                jzwsrs += other.jzwsrs;
+                jzzdrs += other.jzzdrs;
+                cccs00 += other.cccs00;
+                jtbcs0 += other.jtbcs0;
+                jtfwrc += other.jtfwrc;
+                wcdxjc += other.wcdxjc;
+                jkjcrc += other.jkjcrc;
+                czrcs0 += other.czrcs0;
+            }
+        }
+        /// <summary>
         /// Each property name is its field name in upper case, trailing zeros included, so a lookup
         /// that ignores case sees the same name for the field and the property.
         /// </summary>
@@ -158,5 +199,24 @@
             get { return czrcs0; }
             set { czrcs0 = value; }
         }
+        /// <summary>
+        /// Builds a new row labelled with the given RQ0000 and BMBH00 whose counts are the sums of
+        /// the given rows. A null sequence or null entries add nothing, so the result then holds
+        /// zeros. The given rows are not changed.
+        /// </summary>
+        public static ZS_MZYSJ0 Sum(IEnumerable<ZS_MZYSJ0> rows, string rq0000, int bmbh00)
+        {
+            ZS_MZYSJ0 total = new ZS_MZYSJ0();
+            total.rq0000 = rq0000;
+            total.bmbh00 = bmbh00;
+            if (rows != null)
+            {
+                foreach (ZS_MZYSJ0 row in rows)
+                {
+                    total.Add(row);
+                }
+            }
+            return total;
+        }
     }
 }
